The IL viewer loses its highlighting, and sometimes its content, when the caret returns to a place it has already shown. After the highlights are cleared, because documents are uncommitted or the caret has left every type, going back to the same statement draws nothing. The "Put cursor inside a type declaration" hint is also never withdrawn once IL is available again. Returning to any position should always restore both highlights and clear the hint. When a position has nothing to show, or IL is unavailable, highlights from the previous position should disappear instead of lingering as a false match.

The viewer avoids redundant work by remembering the last position it handled. That memory is three loose fields: myElementToken, mySequencePointIlOffset and mySequencePointMethodToken. IsNewSequencePoint and IsNewElementToken compare an incoming position with them and store it in the same call. A false answer makes TryGetNewSynchronizationElement return null, and UpdateIlView then returns without drawing anything.

The shortcut is sound only while the remembered position is really on screen, and nothing in the code keeps that true. UpdateIlView calls HideAll on the highlighting manager when documents are uncommitted and returns, leaving the three fields as they were. ShowIlForCodeUnderCaret does the same when there is no text control or no debug data. The branch for a caret outside every type hides the highlights and returns before it reaches the two assignments that reset the tokens.

Take a caret in a statement at IL offset 12 of a method whose token is 0x06000005, already highlighted on both sides. The user types, and the grouped refresh runs while documents are uncommitted, so both highlights go. Once they are committed, the caret moves one character inside the same statement. Today IsNewSequencePoint sees offset 12 and the same method token, returns false, and the highlights stay missing until the caret reaches some other statement. With the position forgotten when the highlights go, the comparison is against null, so the statement is drawn again.

The second example is the same statement, a trip up to a using directive, and back. Outside a type the view model receives the text "Put cursor inside a type declaration to view IL" and the highlights are hidden. Coming back to offset 12 is again taken for a repeat. Even going to a different statement does not help the hint: the IL text control still exists, so unless the cache reports new text ShowIl is skipped, and UpdateIlView never resets UnavailabilityReason itself. I want it set to null as soon as an IL text control is there.

The small remedy would be to reset the tokens beside each HideAll call. I don't like it, because it leaves three fields to be kept in step by hand in every branch, which is exactly how they drifted. The deeper awkwardness is that resolving a caret, comparing it and recording it are one operation, so a position counts as shown before anyone knows whether IL exists for it or whether a node can be found.

So I separate the three steps. SynchronizationElement already describes what a caret resolves to, with a token and possibly a sequence point. It can serve as the memory too, in one nullable field, mySynchronizedElement. Resolving the source caret becomes a plain lookup without side effects. The comparison moves into the element as IsSamePositionAs, and recording happens only where highlighting takes place.

The comparison has to keep today's distinctions. Two sequence points match when both the IL offset and the method token agree. Two member positions match when the tokens agree and neither has a sequence point. A member and a statement inside it must not match even if they share a method token, and comparing the offsets as nullable values gives that: a missing offset is not equal to 12. The fallback element, which has only a type name and a declaration, carries a nil token and must always be redrawn, as it is now, so a nil token never matches.

That last rule has one consequence. A compiled element whose own token is nil would never count as repeated, and asking the cache for IL by a nil token without a type name makes little sense. Today such an element is skipped whenever the remembered token is nil. I let it fall through to the enclosing type or member instead, which is the existing answer for a caret that has no usable token.

Clearing gets one method, ClearSynchronization, that hides every highlight and forgets the position together. HideIl calls it first, because once the IL tab is gone there is nothing for a source highlight to correspond to. The separate HideAll calls next to HideIl, in the visibility handler and in the missing debug data branch, then become redundant. It also means that closing the last editor on the tracked document clears leftovers, where HideIl alone leaves them today.

When the IL text is null, the present code hides the tab, then still marks the IL as updated and goes on to highlight. I stop at that point: the message "Build your project to view IL" appears, highlights are gone, and the updated flag is false because there is no IL for the reverse direction to read. The cost is that each further grouped caret move asks the cache again, where today moves inside the same statement are skipped. The 300 ms grouping probably keeps that cheap, and it lets the viewer recover without waiting for a different statement.

HighlightCodeCorrespondingToSrcCaret returns early when it finds no node, and it does so before hiding the old highlights, so the previous statement stays marked although the caret is elsewhere. Clearing at the top of the method fixes that, and the element is recorded only after a node is found. A position without a node is simply tried again on the next move.

The IL-to-source direction shares the memory, so it has to use the same element. I give it a small resolver that prefers a non-hidden sequence point and otherwise takes the owning member's token together with its XML doc id. An IL line that stands for neither now removes the source highlight and forgets the position, where today the earlier source range remains. For a repeated position the source caret is still left alone. The order of highlighting and caret movement stays as it is for both kinds of position.

One more spot depends on the memory. When the tracked editor closes and another editor on the same document takes over, the source highlight belonged to the closed one. If focus stays in the IL viewer, an IL line in the same statement would count as already shown and the new editor would stay unmarked. Forgetting the position at the switch is enough; the IL highlight itself is still correct. ActiveTextControlChanged likewise only forgets, because it fires a refresh straight after.

Tests should pin the round trips. Highlight a statement, refresh once with uncommitted documents, then refresh at the same caret after they are committed, and expect both ranges shown. Leave every type and return, and expect the hint to be null and the ranges back. Two moves within one statement with nothing cleared between them should still draw once. A null IL text should leave no highlights and a false updated flag. What I can't settle from this code is how the view model presents a null reason beside an existing text control; HideIl already passes null, so it is probably fine, but it should be checked in the running tool window.

@@ -98,15 +98,17 @@
     private readonly CachedDebugData myCachedDebugData;
 
     /// <summary>
-    /// Last metadata token synchronized when no sequence point applied; IsNewElementToken compares
-    /// against it to skip repeated work and clears the sequence-point memory.
-    /// </summary>
-    [NotNull]
-    private MetadataToken myElementToken;
-
-    /// <summary>
-    /// Set once UpdateIlView has run for the current source; the IL-to-source event does nothing
-    /// until then, because the range tree may still describe older IL.
+    /// The position that both views currently show, whichever side it was resolved from; repeated
+    /// caret moves inside it are skipped. It is null after the highlights were cleared or the
+    /// content may have changed, and then the next resolved position is always drawn.
+    /// </summary>
+    [CanBeNull]
+    private SynchronizationElement mySynchronizedElement;
+
+    /// <summary>
+    /// Set once UpdateIlView has loaded IL for the current source and reset when that IL is stale
+    /// or unavailable; the IL-to-source event does nothing while it is false, because the range
+    /// tree may still describe older IL.
     /// </summary>
     private bool myIlViewerTextUpdated;
 
@@ -115,15 +117,6 @@
     /// subtracted when reading the IL caret line and added when scrolling the view.
     /// </summary>
     private readonly int myIlHeaderShift;
-
-    /// <summary>
-    /// IL offset of the last sequence point synchronized; together with mySequencePointMethodToken
-    /// it identifies the statement so repeated caret moves inside it are skipped.
-    /// </summary>
-    private int mySequencePointIlOffset;
-
-    [NotNull]
-    private MetadataToken mySequencePointMethodToken;
 
     /// <summary> IL code tab's lifetimes. </summary>
     [NotNull] private readonly SequentialLifetimes myIlTextControlLifetimes;
@@ -261,7 +254,6 @@
       toolWindow.Visible.WhenTrue(toolWindowLifetime, visibleLifetime =>
       {
         visibleLifetime.AddAction(() => { HideIl(null); });
-        visibleLifetime.AddAction(() => { myHighlightingManager.HideAll(); });
         myTextControlManager.TextControls.AddRemove.Advise_Remove(visibleLifetime, OnTextControlClosed);
         myTextControlManager.LastFocusedTextControl.ForEachValue(visibleLifetime, OnTextControlFocused);
       });
@@ -285,6 +277,9 @@
         if (args.Value != textControl && args.Value.Document == textControl.Document)
         {
           myTextControl = textControl;
+          // The source highlight belonged to the closed editor, so the position has to be drawn
+          // again in this one.
+          mySynchronizedElement = null;
           return;
         }
       }
@@ -482,10 +477,10 @@
     }
 
     /// <summary>
-    /// Maps the IL caret line back to source. It highlights the IL node's lines, then prefers a
-    /// non-hidden sequence point and moves the source caret to its start; otherwise it falls back
-    /// to the owning member's token and highlights that declaration's name. Duplicate positions are
-    /// skipped through IsNewSequencePoint and IsNewElementToken.
+    /// Maps the IL caret line back to source. It highlights the IL node's lines, then highlights
+    /// the source position the node stands for and moves the source caret to its start. A node that
+    /// stands for no source position clears the source highlight; a position that is already shown
+    /// leaves the source side untouched.
     /// </summary>
     private void HighlightCodeCorrespondingToIlCurrentLine()
     {
@@ -495,40 +490,75 @@
 
       HighlightInIl(node);
 
+      SynchronizationElement syncElement = TryGetSynchronizationElement(node);
+      if (syncElement == null)
+      {
+        myHighlightingManager.Hide(myTextControl);
+        mySynchronizedElement = null;
+        return;
+      }
+
+      if (syncElement.IsSamePositionAs(mySynchronizedElement))
+        return;
+
+      mySynchronizedElement = syncElement;
+
+      if (syncElement.SequencePoint != null)
+        ShowSequencePointInSrc(syncElement.SequencePoint);
+      else
+        ShowDeclarationNameInSrc(syncElement);
+    }
+
+    /// <summary>
+    /// Resolves an IL node to the source position it stands for: a non-hidden sequence point if
+    /// there is one, otherwise the owning member. Returns null when the node has neither.
+    /// </summary>
+    [CanBeNull]
+    private static SynchronizationElement TryGetSynchronizationElement([NotNull] IlRangeNode node)
+    {
       SequencePointInMethod sequencePoint = RangeTreeUtil.TryGetNonHiddenSequencePoint(node);
       if (sequencePoint != null)
-      {
-        if (!IsNewSequencePoint(sequencePoint))
-          return;
-
-        SequencePoint point = sequencePoint.SequencePoint;
-        HighlightInSrc(point);
-        var caretPosition = new TextControlLineColumn(
-          (Int32<TextControlLine>) (point.StartLine - 1),
-          (Int32<TextControlColumn>) (point.StartColumn - 1));
-        myTextControl.Caret.MoveTo(caretPosition, CaretVisualPlacement.DontScrollIfVisible);
-      }
-      else
-      {
-        TokenOwnerIlRangeNode tokenOwnerNode = RangeTreeUtil.TryGetTokenOwnerNode(node);
-        if (tokenOwnerNode == null)
-          return;
-
-        MetadataToken elementToken = tokenOwnerNode.Token;
-        if (elementToken.IsNil || !IsNewElementToken(elementToken))
-          return;
-
-        DocumentRange nameRange = IsDecompiledDocument(myTextControl.Document)
-          ? GetElementDeclarationNameRange(elementToken)
-          : GetElementDeclarationNameRange(tokenOwnerNode.XmlDocId);
-        HighlightInSrc(nameRange);
-
-        if (nameRange.IsValid())
-        {
-          var caretPosition = myTextControl.Coords.FromDocOffset(nameRange.StartOffset.Offset).ToTextControlLineColumn();
-          myTextControl.Caret.MoveTo(caretPosition, CaretVisualPlacement.DontScrollIfVisible);
-        }
-      }
+        return SynchronizationElement.FromSequencePoint(sequencePoint);
+
+      TokenOwnerIlRangeNode tokenOwnerNode = RangeTreeUtil.TryGetTokenOwnerNode(node);
+      if (tokenOwnerNode == null || tokenOwnerNode.Token.IsNil)
+        return null;
+
+      return new SynchronizationElement
+      {
+        ElementToken = tokenOwnerNode.Token,
+        XmlDocId = tokenOwnerNode.XmlDocId
+      };
+    }
+
+    /// <summary>
+    /// Highlights a statement in the source editor and moves the source caret to its start.
+    /// </summary>
+    private void ShowSequencePointInSrc([NotNull] SequencePoint point)
+    {
+      HighlightInSrc(point);
+      var caretPosition = new TextControlLineColumn(
+        (Int32<TextControlLine>) (point.StartLine - 1),
+        (Int32<TextControlColumn>) (point.StartColumn - 1));
+      myTextControl.Caret.MoveTo(caretPosition, CaretVisualPlacement.DontScrollIfVisible);
+    }
+
+    /// <summary>
+    /// Highlights a member's name in the source editor and moves the source caret to it; when the
+    /// declaration is not found the source highlight is cleared and the caret stays.
+    /// </summary>
+    private void ShowDeclarationNameInSrc([NotNull] SynchronizationElement syncElement)
+    {
+      DocumentRange nameRange = IsDecompiledDocument(myTextControl.Document)
+        ? GetElementDeclarationNameRange(syncElement.ElementToken)
+        : GetElementDeclarationNameRange(syncElement.XmlDocId);
+      HighlightInSrc(nameRange);
+
+      if (!nameRange.IsValid())
+        return;
+
+      var caretPosition = myTextControl.Coords.FromDocOffset(nameRange.StartOffset.Offset).ToTextControlLineColumn();
+      myTextControl.Caret.MoveTo(caretPosition, CaretVisualPlacement.DontScrollIfVisible);
     }
 
     [CanBeNull, MustUseReturnValue]
@@ -669,58 +699,32 @@
     }
 
     /// <summary>
-    /// Forces a full refresh: the IL is marked stale so reverse sync pauses, both remembered
-    /// positions are reset so the next sync is not skipped as a duplicate, and the source-to-IL
-    /// event is fired.
+    /// Forces a full refresh: the IL is marked stale so reverse sync pauses, the shown position is
+    /// forgotten so the next sync is not skipped as a duplicate, and the source-to-IL event is
+    /// fired.
     /// </summary>
     private void ActiveTextControlChanged()
     {
       myIlViewerTextUpdated = false;
-      if (myTextControl != null)
-      {
-        mySequencePointMethodToken = MetadataToken.Nil;
-        myElementToken = MetadataToken.Nil;
-      }
+      mySynchronizedElement = null;
       mySyncCaretToIlViewEvent.FireIncoming();
     }
 
     /// <summary>
-    /// Both checks and records: returns false when the statement is the one handled last, with the
-    /// same IL offset and method token, and otherwise stores it. It also clears the element-token
-    /// memory, so only one kind of position is remembered at a time.
-    /// </summary>
-    private bool IsNewSequencePoint(SequencePointInMethod sequencePoint)
-    {
-      myElementToken = MetadataToken.Nil;
-      if (sequencePoint.SequencePoint.IlOffset == mySequencePointIlOffset &&
-          sequencePoint.Method.Token == mySequencePointMethodToken)
-      {
-        return false;
-      }
-
-      mySequencePointIlOffset = sequencePoint.SequencePoint.IlOffset;
-      mySequencePointMethodToken = sequencePoint.Method.Token;
-      return true;
-    }
-
-    /// <summary>
-    /// Counterpart of IsNewSequencePoint for member tokens: clears the sequence-point memory,
-    /// returns false for the same token as last time, and otherwise stores the token.
-    /// </summary>
-    private bool IsNewElementToken(MetadataToken elementToken)
-    {
-      mySequencePointMethodToken = MetadataToken.Nil;
-      if (elementToken == myElementToken)
-        return false;
-
-      myElementToken = elementToken;
-      return true;
-    }
-
-    /// <summary>
-    /// What the source caret was resolved to: a sequence point with its method token, a metadata
-    /// token of a compiled element, or, as the last fallback, a top-level type name with the
-    /// enclosing type or member declaration.
+    /// Hides the highlights on both sides and forgets the position they stood for. The two belong
+    /// together: a position that is remembered but no longer highlighted would be skipped as a
+    /// duplicate when the caret returns to it.
+    /// </summary>
+    private void ClearSynchronization()
+    {
+      myHighlightingManager.HideAll();
+      mySynchronizedElement = null;
+    }
+
+    /// <summary>
+    /// What the caret of either view was resolved to: a sequence point with its method token, a
+    /// metadata token of a compiled element, or, as the last fallback for the source side, a
+    /// top-level type name with the enclosing type or member declaration.
     /// </summary>
     private class SynchronizationElement
     {
@@ -728,9 +732,35 @@
 
       [CanBeNull] public SequencePoint SequencePoint;
 
+      /// <summary> Set only for a member resolved from the IL side. </summary>
+      [CanBeNull] public string XmlDocId;
+
       [CanBeNull] public string TopLevelTypeName;
 
       [CanBeNull] public IDeclaration TypeOrTypeMemberDeclaration;
+
+      [NotNull]
+      public static SynchronizationElement FromSequencePoint([NotNull] SequencePointInMethod sequencePoint)
+      {
+        return new SynchronizationElement
+        {
+          SequencePoint = sequencePoint.SequencePoint,
+          ElementToken = sequencePoint.Method.Token
+        };
+      }
+
+      /// <summary>
+      /// Statements are the same when method token and IL offset agree, members when their tokens
+      /// agree; a statement never equals its member. An element without a token matches nothing,
+      /// so the fallback is always drawn again.
+      /// </summary>
+      public bool IsSamePositionAs([CanBeNull] SynchronizationElement other)
+      {
+        return other != null &&
+               !ElementToken.IsNil &&
+               ElementToken == other.ElementToken &&
+               SequencePoint?.IlOffset == other.SequencePoint?.IlOffset;
+      }
     }
 
     /// <summary>
@@ -766,7 +796,7 @@
     {
       if (textControl == null)
       {
-        myHighlightingManager.HideAll();
+        ClearSynchronization();
         return;
       }
 
@@ -774,7 +804,6 @@
         mainThread: true);
       if (sourceDebugData == null)
       {
-        myHighlightingManager.HideAll();
         HideIl(unavailabilityReason);
         return;
       }
@@ -786,10 +815,10 @@
     }
 
     /// <summary>
-    /// Does nothing before the view model exists or while PSI documents are uncommitted, since
-    /// positions would not match the syntax tree. It resolves the caret, loads IL for that element
-    /// from the cache, rebuilds the IL tab only when there is none or the cache produced new text,
-    /// then highlights both sides.
+    /// Does nothing before the view model exists, and only clears the highlights while PSI
+    /// documents are uncommitted, since positions would not match the syntax tree. It resolves the
+    /// caret, loads IL for that element from the cache, rebuilds the IL tab only when there is none
+    /// or the cache produced new text, then highlights both sides.
     /// </summary>
     private void UpdateIlView(
       [NotNull] DebugData sourceDebugData,
@@ -800,27 +829,41 @@
 
       if (!mySolution.GetPsiServices().Files.AllDocumentsAreCommitted)
       {
-        myHighlightingManager.HideAll();
-        return;
-      }
-
-      // A null element means the caret still sits on the same statement or token, or outside any
-      // type, so nothing is redrawn.
-      SynchronizationElement syncElement = TryGetNewSynchronizationElement(sourceDebugData);
+        ClearSynchronization();
+        return;
+      }
+
+      SynchronizationElement syncElement = TryGetSynchronizationElementUnderCaret(sourceDebugData);
       if (syncElement == null)
+      {
+        // Outside any type there is nothing to compile, so the viewer shows a hint instead of IL.
+        myIlViewerViewModel.UnavailabilityReason.Value = "Put cursor inside a type declaration to view IL";
+        ClearSynchronization();
+        return;
+      }
+
+      // The caret still sits on the statement or member that is on screen.
+      if (syncElement.IsSamePositionAs(mySynchronizedElement))
         return;
 
       string ilCode = myCachedIlCode.GetIlCode(sourceDebugData, assembly, syncElement.ElementToken, syncElement.TopLevelTypeName, ShowMetadataTokenValues.Value, out var ilElementToken);
       if (ilCode == null)
       {
+        // Without IL there is nothing to highlight or to synchronize back from; the position is
+        // not remembered, so the next refresh asks for the IL again.
+        myIlViewerTextUpdated = false;
         HideIl("Build your project to view IL");
-      }
-      else if (IlTextControl == null || myCachedIlCode.Updated)
-      {
+        return;
+      }
+
+      if (IlTextControl == null || myCachedIlCode.Updated)
         ShowIl(ilCode, ilElementToken, assembly, sourceDebugData.OriginalPdbFilePath);
-      }
-
-      // Set even when IL is unavailable, which re-enables the IL-to-source event.
+
+      // The tab may have been kept while a hint was shown, so the hint is withdrawn here and not
+      // only when the tab is rebuilt.
+      if (IlTextControl != null)
+        myIlViewerViewModel.UnavailabilityReason.Value = null;
+
       myIlViewerTextUpdated = true;
 
       HighlightCodeCorrespondingToSrcCaret(syncElement);
@@ -828,12 +871,12 @@
 
     /// <summary>
     /// Resolves the source caret in priority order: a sequence point from the debug data, then a
-    /// compiled element under the caret, then the enclosing type or member. The first two return
-    /// null for a repeat of the last position; the last fallback resets both memories so it always
-    /// yields an element when a top-level type exists.
+    /// compiled element under the caret, then the enclosing type or member. Returns null only when
+    /// the caret is outside any type. It changes no state; whether the position is already shown is
+    /// for the caller to decide.
     /// </summary>
     [CanBeNull]
-    private SynchronizationElement TryGetNewSynchronizationElement([NotNull] DebugData sourceDebugData)
+    private SynchronizationElement TryGetSynchronizationElementUnderCaret([NotNull] DebugData sourceDebugData)
     {
       var caretCoords = myTextControl.Caret.PositionValue.ToDocLineColumn();
       int line = 1 + (int) caretCoords.Line;
@@ -841,38 +884,21 @@
       SequencePointInMethod sequencePointInMethod =
         sourceDebugData.TryGetInnerSequencePoint(sourceDebugData.SingleDocumentIndex(), line, column);
       if (sequencePointInMethod != null)
-      {
-        if (!IsNewSequencePoint(sequencePointInMethod))
-          return null;
-
-        return new SynchronizationElement
-        {
-          SequencePoint = sequencePointInMethod.SequencePoint,
-          ElementToken = sequencePointInMethod.Method.Token
-        };
-      }
+        return SynchronizationElement.FromSequencePoint(sequencePointInMethod);
 
       IMetadataTokenOwner metadataTokenOwner = TryGetDeclarationUnderCaret();
       if (metadataTokenOwner != null)
       {
+        // A nil token identifies nothing, so the enclosing declaration is used instead.
         var elementToken = new MetadataToken(metadataTokenOwner.Token);
-        if (!IsNewElementToken(elementToken))
-          return null;
-        return new SynchronizationElement {ElementToken = elementToken};
+        if (!elementToken.IsNil)
+          return new SynchronizationElement {ElementToken = elementToken};
       }
 
       IDeclaration typeOrTypeMemberDeclaration = TryGetTypeOrTypeMemberDeclarationUnderCaret();
       string topLevelTypeName = TryGetTopLevelTypeName(typeOrTypeMemberDeclaration);
       if (topLevelTypeName == null)
-      {
-        // Outside any type there is nothing to compile, so the viewer shows a hint instead of IL.
-        myIlViewerViewModel.UnavailabilityReason.Value = "Put cursor inside a type declaration to view IL";
-        myHighlightingManager.HideAll();
         return null;
-      }
-
-      mySequencePointMethodToken = MetadataToken.Nil;
-      myElementToken = MetadataToken.Nil;
 
       return new SynchronizationElement
       {
@@ -965,10 +991,15 @@
     /// <summary>
     /// Highlights the IL and source ranges for a resolved source position and scrolls the IL view
     /// to it. The IL node is found by token, or for the fallback element by declaration, in which
-    /// case the declaration's own name range is used for the source highlight.
+    /// case the declaration's own name range is used for the source highlight. When no IL node is
+    /// found, nothing stays highlighted and the position is not remembered.
     /// </summary>
     private void HighlightCodeCorrespondingToSrcCaret([NotNull] SynchronizationElement syncElement)
     {
+      // Whatever is highlighted now belongs to an earlier position, even if this one turns out to
+      // have no IL node.
+      ClearSynchronization();
+
       IlRangeNode node = myCachedIlCode.FindIlRangeNode(syncElement.ElementToken);
       DocumentRange nameRange = DocumentRange.InvalidRange;
       if (node == null)
@@ -999,8 +1030,8 @@
         }
       }
 
-      // All old highlights are cleared first, so only the new IL range and source range remain.
-      myHighlightingManager.HideAll();
+      // From here on both sides show this position, so caret moves inside it need no redraw.
+      mySynchronizedElement = syncElement;
       HighlightInIl(node);
 
       if (nonHiddenSequencePoint != null)
@@ -1070,10 +1101,13 @@
 
     /// <summary>
     /// Ends the current IL tab, if any, and shows the reason in the tool window; a null reason
-    /// clears the message.
+    /// clears the message. The highlights go with the tab, since a source highlight has nothing to
+    /// correspond to without IL.
     /// </summary>
     private void HideIl([CanBeNull] string unavailabilityReason)
     {
+      ClearSynchronization();
+
       if (!myIlTextControlLifetimes.IsTerminated)
         myIlTextControlLifetimes.TerminateCurrent();
 
